The crowns and crown flags of the in-match ranking can go wrong. The HUD flags that show which of the top three places the player holds are matched by character name. When fewer than three characters are ranked, the flags are never cleared, so after a knockout late in a match a flag can stay lit for a place the player no longer holds.

The time-up result list also has problems. It fills rows from the dead-character list without checking that enough entries exist. It finds the player's row in several separate passes.

I want a ranking pass that works out the top three and the player's row once and drives the crowns, HUD flags and result table from that. The flags must always match the current ranking, and a short dead list must not break the result screen.

Today, `rankingSystem` runs at most once a second. It first hides the crowns of whoever sat in places one to three on the previous pass. It does this with three copy-pasted blocks, one per index, and each block checks the tag and reaches either `reaChara.myCrown` or the AI's own `myCrown`. Then it rebuilds `sortedChara` and `Allscore` from `_liveChara`, writes the three top lines, and finds the player's row with its own loop to drive the separate "my score" line. `crownRotate` then repeats much of this. Its first half sets `crownFirst`, `crownSecond` and `crownThird` by comparing `sortedChara[i].name` against `player.name`. Its second half holds three more copy-pasted blocks that turn on the new top three's crowns.

The HUD flag logic has a real hole, and the doc comment already admits it. The only branch that turns all three flags off needs `sortedChara.Count > 2`. Suppose the player is knocked out while ranked second, and the field later shrinks to two survivors, A with 30 and B with 7. Then none of the four branches match: the player is not in the list, and the all-off branch cannot run. `crownSecond` stays on, and nothing turns it off again. The ranking pass keeps running after a knockout, because `start` stays true, so this state can easily arise.

Matching by name is also weaker than it needs to be. The rest of the file finds the player's row by the "Player" tag, both for the "my score" line and in `timeup`. Only `crownRotate` uses names. If an AI ever carried the same name as the player, the flags would follow the AI. Pooled AI names come from `randomnameG`, and the player's name is probably set elsewhere, so I would rather not rely on them never meeting.

`timeup` walks `sortedChara` twice: once to pick out the player's rank, score and kill text, and once to fill the table. In the second walk the player and AI branches are nearly identical. The player branch reads the sprite from `player` and the name from `player.name`, which are the same object as `sortedChara[i]` on that row. After that, the rows below the survivors take names from the end of `deadChara` with no check. The comment above that loop says `deadChara` needs at least as many entries as those rows. In a normal "vs" match, live and dead together probably add up to the spawned characters, because `ReaderChara` moves itself from `_liveChara` to `deadChara` as it dies. But nothing ties the number of rows in `Allranking` to `AICount + 1`. If the inspector list has more rows than characters, `deadChara[deadChara.Count - 1]` ends up reading index -1 and the result screen throws halfway through its setup. If there are more survivors than rows, the second walk indexes `rankingChara` past its end.

I want one pass to decide who holds crowns and where the player sits, with everything else reading from that. To do this, I add a small `PlayerRow` helper that returns the index of the "Player"-tagged entry in `sortedChara`, or -1. I add `SetCrown(chara, on)`, which holds the tag dispatch between `reaChara.myCrown` and `ReaderAI.myCrown` in one place. I also add a `crownHolders` list that records exactly whose crowns the last pass turned on.

The start of `rankingSystem` then becomes a loop that turns off every holder and clears the list. `crownRotate` becomes three assignments of the form `crownFirst.SetActive(row == 0)`, followed by a loop over at most the first three entries that turns their crowns on and records them.

I considered keeping `sortedChara` as the record of previous holders, since that is what the code does today. But `sortedChara` is a public list that `timeup` also rebuilds through a forced pass. A private list, used only for crowns, states the intent directly and does not depend on the clear happening at the right moment.

With the flags written as `row == 0`, `row == 1` and `row == 2`, the stale case goes away. In the A 30, B 7 example with the player gone, `PlayerRow` returns -1 and all three flags switch off. When the player holds place two, only `crownSecond` is on, as before. Ranked fourth or lower, all three are off, which matches the old all-off branch. The character crowns behave as they do today: a character in the top three on both passes is hidden and then shown again within the same pass, so it ends up on, just as with the old hide-then-show order.

The three top lines keep their exact text, including the uneven spacing of "#1  ●x", "#2 ●x" and "#3  ●x". I move these labels into a small static array and fill `first`, `second` and `third` in a loop bounded by both three and `sortedChara.Count`. The output string for a given row is built exactly as before, so an assertion on the third line in the form "#3  ●x" plus score, two spaces and name still holds.

The "my score" line keeps its behaviour. It is updated only when the player is ranked: off when `rankingmy` is below 4, otherwise on with "#", the rank, " ●x", the score, two spaces and `player.name`. If the player is not ranked, it is left alone as it is today. The only difference is that the player's row now comes from `PlayerRow` instead of a loop of its own. I keep `rankingmy` untouched when the player is absent, matching the old loop, which simply never assigned it.

In `timeup`, the player's summary reads `row` once: `playerRank`, both `finalscore` texts, the MYEMOJI addition, the kill texts, `playerSp` and BEFORERANK, all guarded by `row >= 0`. In practice the guard only matters in odd states, because the outer check already skips the setup once `totyuuPanel` is showing after a knockout.

The table walk then covers `Mathf.Min(sortedChara.Count, Allranking.Count)` rows. Each row takes its sprite, "x" plus score, and name from `sortedChara[i]`, and the player's row additionally gets the highlight colour and sets `myrankingOb` and `myrankRect`. This gives the same values the two tag branches produced, because `nameScore` only ever holds "Player" or "AI" entries and the player row's object is `player` itself.

The dead-row loop starts where the survivors end. It stops once `deadChara` is empty and leaves any remaining rows as they are. It still removes each entry it uses with the same `Remove` call, so the most recent death still lands directly under the last survivor.

Take two example time-ups. First, a 30-row list with 28 survivors and two entries in `deadChara`: rows 29 and 30 take the last and then the first dead name with the skull sprite, exactly as today. Second, a 30-row list with 28 survivors and one dead entry: today row 30 reads `deadChara[-1]` and throws before `finalRankUp` and `finalPanel` are set. With the new lines, row 29 gets the skull, row 30 keeps its prefab contents, and the final panel opens normally.

Callers see no new names. `rankingSystem`, `sortedChara`, `Allscore`, `first`, `second`, `third`, `myscoreob`, `finalrank`, `finalscore`, `killtext`, `playerSp` and `rankingChara` are filled as before in every normal case. Assertions that skull sprites fill every row after the survivors still hold whenever `deadChara` has enough entries. The two behaviour changes a player can see are the cleared HUD flags when the player drops out of a short field, and tag matching in place of name matching.

A test should pin down these points. After a knockout with only two AIs alive and one ranking pass, all three crown flags are off. With the player in second place, only `crownSecond` is on and the player's own crown is active. After any pass, exactly the top three (or fewer) characters have their crown active, and a character that dropped out has it off. A time-up with fewer `deadChara` entries than empty rows still shows `finalPanel` and fills only as many skull rows as there were dead characters.

@@ -132,6 +132,16 @@
 	/// nameScore still holds the current pass.
 	/// </summary>
 	private IOrderedEnumerable<KeyValuePair<GameObject,int>> newNameScore;
+	/// <summary>
+	/// Start of the top-three ranking lines, in rank order. The spacing after each rank number is
+	/// part of the shown text.
+	/// </summary>
+	private static readonly string[] topLabels = { "#1  ●x", "#2 ●x", "#3  ●x" };
+	/// <summary>
+	/// Characters whose crowns the last ranking pass turned on, so the next pass turns exactly
+	/// those off again, even if they have since left the ranking.
+	/// </summary>
+	private List<GameObject> crownHolders = new List<GameObject> ();
 
 	private float firstTouchY;
 	private float nowTouchY;
@@ -313,8 +323,8 @@
 
     /// <summary>
     /// Throttled by rankingtime: the first pass comes when Declaration's 0.5 s runs out, then one
-    /// every second. Crowns of the previous top three are hidden before the lists are cleared,
-    /// because sortedChara still names them at that point.
+    /// every second. The crowns turned on by the previous pass are hidden first, and crownRotate
+    /// then turns on those of the new top three.
     /// </summary>
     public void rankingSystem()
 	{
@@ -322,39 +332,11 @@
         if (rankingtime < 0f)
         {
             rankingtime = 1f;
-            if (sortedChara.Count > 0)
+            for (int i = 0; i < crownHolders.Count; i++)
             {
-                if (sortedChara[0].tag == "Player")
-                {
-                    reaChara.myCrown.SetActive(false);
-                }
-                if (sortedChara[0].tag == "AI")
-                {
-                    sortedChara[0].GetComponent<ReaderAI>().myCrown.SetActive(false);
-                }
+                SetCrown(crownHolders[i], false);
             }
-            if (sortedChara.Count > 1)
-            {
-                if (sortedChara[1].tag == "Player")
-                {
-                    reaChara.myCrown.SetActive(false);
-                }
-                if (sortedChara[1].tag == "AI")
-                {
-                    sortedChara[1].GetComponent<ReaderAI>().myCrown.SetActive(false);
-                }
-            }
-            if (sortedChara.Count > 2)
-            {
-                if (sortedChara[2].tag == "Player")
-                {
-                    reaChara.myCrown.SetActive(false);
-                }
-                if (sortedChara[2].tag == "AI")
-                {
-                    sortedChara[2].GetComponent<ReaderAI>().myCrown.SetActive(false);
-                }
-            }
+            crownHolders.Clear();
             sortedChara.Clear();
             Allscore.Clear();
             nameScore.Clear();
@@ -378,26 +360,21 @@
 				sortedChara.Add (v.Key);
                 Allscore.Add (v.Value);
 			}
-			if (sortedChara.Count > 0) {
-				first.text = "#1  ●x" + Allscore [0].ToString () + "  " + sortedChara [0].name;
-  		} if (sortedChara.Count > 1) {
-				second.text = "#2 ●x" + Allscore [1].ToString () + "  " + sortedChara [1].name;
-			} if (sortedChara.Count > 2) {
-				third.text = "#3  ●x" + Allscore [2].ToString () + "  " + sortedChara [2].name;
-            }
+			Text[] topLines = { first, second, third };
+			for (int i = 0; i < topLines.Length && i < sortedChara.Count; i++) {
+				topLines [i].text = topLabels [i] + Allscore [i].ToString () + "  " + sortedChara [i].name;
+			}
 			// The separate "my score" line shows only when the player ranks 4th or lower, since
-			// the top-three lines already show the player otherwise.
-			for (int i = 0; i < sortedChara.Count; i++) {
-				if (sortedChara[i].tag == "Player") {
-					rankingmy = i + 1;
-					if (rankingmy < 4) {
-						myscoreob.SetActive (false);
-					} else {
-						myscoreob.SetActive (true);
-						if(sortedChara[i].tag == "Player"){
-							myscore.text = "#" + rankingmy.ToString () + " ●x" + Allscore[i].ToString() + "  " + player.name;
-						}
-					}
+			// the top-three lines already show the player otherwise. It is left alone while the
+			// player is not ranked.
+			int row = PlayerRow ();
+			if (row >= 0) {
+				rankingmy = row + 1;
+				if (rankingmy < 4) {
+					myscoreob.SetActive (false);
+				} else {
+					myscoreob.SetActive (true);
+					myscore.text = "#" + rankingmy.ToString () + " ●x" + Allscore[row].ToString() + "  " + player.name;
 				}
 			}
             crownRotate();
@@ -405,72 +382,53 @@
 	}
 
     /// <summary>
-    /// The crown flags on the HUD show which of the top three the player holds, matched by name.
-    /// With fewer than three ranked, the all-off branch cannot run and the flags keep their last
-    /// state. The second half turns on each top-three character's own crown.
+    /// The crown flags on the HUD show which of the top three the player holds, found by the
+    /// player's row. All three go off whenever the player is not in the top three, however many
+    /// are ranked. Each top-three character's own crown is then turned on and remembered so the
+    /// next pass can hide it.
     /// </summary>
     private void crownRotate()
     {
-        if (sortedChara.Count > 0 && sortedChara[0].name == player.name)
+        int row = PlayerRow();
+        crownFirst.SetActive(row == 0);
+        crownSecond.SetActive(row == 1);
+        crownThird.SetActive(row == 2);
+        for (int i = 0; i < sortedChara.Count && i < 3; i++)
         {
-            crownFirst.SetActive(true);
-            crownSecond.SetActive(false);
-            crownThird.SetActive(false);
-        }
-        if (sortedChara.Count > 1 && sortedChara[1].name == player.name)
-        {
-            crownFirst.SetActive(false);
-            crownSecond.SetActive(true);
-            crownThird.SetActive(false);
-        }
-        if (sortedChara.Count > 2 && sortedChara[2].name == player.name)
-        {
-            crownFirst.SetActive(false);
-            crownSecond.SetActive(false);
-            crownThird.SetActive(true);
-        }
-        if (sortedChara.Count > 2 && sortedChara[0].name != player.name && sortedChara[1].name != player.name && sortedChara[2].name != player.name)
-        {
-            crownFirst.SetActive(false);
-            crownSecond.SetActive(false);
-            crownThird.SetActive(false);
-        }
-
-
-        if (sortedChara.Count > 0)
-        {
-            if (sortedChara[0].tag == "Player")
-            {
-                reaChara.myCrown.SetActive(true);
-            }
-            if (sortedChara[0].tag == "AI")
-            {
-                sortedChara[0].GetComponent<ReaderAI>().myCrown.SetActive(true);
-            }
-        }
-        if (sortedChara.Count > 1)
-        {
-            if (sortedChara[1].tag == "Player")
-            {
-                reaChara.myCrown.SetActive(true);
-            }
-            if (sortedChara[1].tag == "AI")
-            {
-                sortedChara[1].GetComponent<ReaderAI>().myCrown.SetActive(true);
-            }
-        }
-        if (sortedChara.Count > 2)
-        {
-            if (sortedChara[2].tag == "Player")
-            {
-                reaChara.myCrown.SetActive(true);
-            }
-            if (sortedChara[2].tag == "AI")
-            {
-                sortedChara[2].GetComponent<ReaderAI>().myCrown.SetActive(true);
-            }
+            SetCrown(sortedChara[i], true);
+            crownHolders.Add(sortedChara[i]);
         }
     }
+
+    /// <summary>
+    /// Shows or hides one character's crown: the player's through reaChara, an AI's through its
+    /// ReaderAI.
+    /// </summary>
+    private void SetCrown(GameObject chara, bool on)
+    {
+        if (chara.tag == "Player")
+        {
+            reaChara.myCrown.SetActive(on);
+        }
+        if (chara.tag == "AI")
+        {
+            chara.GetComponent<ReaderAI>().myCrown.SetActive(on);
+        }
+    }
+
+	/// <summary>
+	/// Index of the player's entry in sortedChara, found by the "Player" tag, or -1 when the
+	/// player is not ranked, for example after a knockout.
+	/// </summary>
+	private int PlayerRow ()
+	{
+		for (int i = 0; i < sortedChara.Count; i++) {
+			if (sortedChara [i].tag == "Player") {
+				return i;
+			}
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// The clock runs only in "vs" mode. Each frame rebuilds totalTime from minute and seconds,
@@ -558,37 +516,34 @@
 			rankingtime = 1000f;
 			// The player's row gives the final rank, score, kill count and sprite, and adds the
 			// score to MYEMOJI.
-			for (int i = 0; i < sortedChara.Count; i++) {
-				if (sortedChara [i].tag == "Player") {
-					playerRank = i + 1;
-					finalscore.text = Allscore [i].ToString ();
-					finalscore2.text = Allscore [i].ToString ();
-					PlayerPrefs.SetInt ("MYEMOJI", PlayerPrefs.GetInt ("MYEMOJI",0) + Allscore [i]);
-					killtext.text = "kill x " + killcount.ToString ();
-					killtext2.text = "kill x " + killcount.ToString ();
-					playerSp.sprite = player.GetComponent<SpriteRenderer> ().sprite;
-					PlayerPrefs.SetInt ("BEFORERANK", playerRank);
-				}
-			}
-			for (int i = 0; i < sortedChara.Count; i++) {
-				if (sortedChara [i].tag == "Player") {
-					rankingChara [i].sprite = player.GetComponent<SpriteRenderer> ().sprite;
-					rankingScore [i].text = "x" + Allscore [i].ToString ();
-					rankingName [i].text = player.name;
+			int row = PlayerRow ();
+			if (row >= 0) {
+				playerRank = row + 1;
+				finalscore.text = Allscore [row].ToString ();
+				finalscore2.text = Allscore [row].ToString ();
+				PlayerPrefs.SetInt ("MYEMOJI", PlayerPrefs.GetInt ("MYEMOJI",0) + Allscore [row]);
+				killtext.text = "kill x " + killcount.ToString ();
+				killtext2.text = "kill x " + killcount.ToString ();
+				playerSp.sprite = player.GetComponent<SpriteRenderer> ().sprite;
+				PlayerPrefs.SetInt ("BEFORERANK", playerRank);
+			}
+			// Survivors fill the list from the top in rank order; any beyond its last row are left
+			// out. The player's row is highlighted and becomes the row rankUp scrolls to.
+			int liveRows = Mathf.Min (sortedChara.Count, Allranking.Count);
+			for (int i = 0; i < liveRows; i++) {
+				rankingChara [i].sprite = sortedChara [i].GetComponent<SpriteRenderer> ().sprite;
+				rankingScore [i].text = "x" + Allscore [i].ToString ();
+				rankingName [i].text = sortedChara [i].name;
+				if (i == row) {
 					rankingIma [i].color = new Color32 (242, 80, 209, 255);
 					myrankingOb = Allranking [i];
-				myrankRect = myrankingOb.GetComponent<RectTransform>();
-				} 
-				if(sortedChara[i].tag == "AI"){
-					rankingChara [i].sprite = sortedChara [i].GetComponent<SpriteRenderer> ().sprite;
-					rankingScore [i].text = "x" + Allscore [i].ToString ();
-					rankingName [i].text = sortedChara [i].name;
+					myrankRect = myrankingOb.GetComponent<RectTransform>();
 				}
 			}
 			// Rows below the survivors take dead characters from the end of deadChara, removing
-			// each one, so the most recent death is listed just under the last survivor. deadChara
-			// needs at least as many entries as these rows.
-			for (int i = sortedChara.Count; i < Allranking.Count; i++) {
+			// each one, so the most recent death is listed just under the last survivor. Once
+			// deadChara runs out, the remaining rows are left as they are.
+			for (int i = liveRows; i < Allranking.Count && deadChara.Count > 0; i++) {
 				rankingName [i].text = deadChara [deadChara.Count - 1].name;
 				rankingChara [i].sprite = skullSp;
 				deadChara.Remove (deadChara [deadChara.Count - 1]);
